The two Converter overloads in WebPessoaComplementoMap each spell out the whole order-to-record mapping themselves: once when creating a WebPessoaComplemento and once when updating an existing one. Both paths are meant to leave identical values, but only careful double editing guarantees it. A rule changed in one overload and forgotten in the other would give a customer different address data depending on whether a record already existed. Please keep the mapping rules in one place, used by both creation and update. Signatures, resulting values and exceptions must stay as they are.

Both Converter overloads turn an order, a WebPessoa and a postal-code lookup result into a WebPessoaComplemento. The creating overload does it with an object initializer that sets twelve properties, from HandleWeb to PesHandle. The updating overload loads a record by its handle and then assigns the same twelve properties, in the same order and from the same expressions. Today the two lists agree, so there is no wrong value to correct. The weakness is that the agreement rests on two hand-maintained copies.

Several of these assignments are real rules and not plain copies. Logradouro is cut with Copiar(50), LogradouroNumero is split into a numeric Numero and an alphabetic Complemento, MunicipioIbge comes from cep and not from the order, and Sincronizado goes back to 0. If someone raised the street limit to 60 in the initializer only, a new customer would get up to 60 characters, while an update of the same customer would cut the street back to 50. The compiler would accept that without complaint. The notes on the non-numeric customer code and the null cep also stand only in the updating overload, although both apply equally to creation.

I want one private method, PreencherCampos, that receives the target record and the three sources and performs all twelve assignments. The creating overload then builds an empty WebPessoaComplemento, passes it in and returns it. The updating overload passes in the record it has loaded. What still distinguishes the two overloads is where the record comes from, which is the only real difference between them. The two notes move along with the assignments they explain, and so does the description of how "12A" is split, because that rule belongs to the mapping and not to creation.

The other obvious route is to let the updating overload call the creating one and copy the result onto the loaded record. That would need a second list of the same twelve properties, so the duplication would only change shape. Merging both overloads into one method with an optional handle is no better. The import calls both forms, as the two branches of one conditional expression, so both signatures have to remain. Filling a record supplied by the caller fits both cases without any extra copying.

Take an order with LogradouroNumero "12A" and CodigoCliente "345". Under the present lines, the initializer gives Numero 12, Complemento "A" and HandleWeb 345, and the assignments in the updating overload give the same three values. Under the new lines, both overloads reach those values through the same statements. With CodigoCliente "abc", Convert.ToInt32 throws a FormatException in both overloads today, and it still does, because HandleWeb remains the first property to be set.

The order of the assignments matters for failures, so I keep it. If the handle matches no record, FirstOrDefault yields null and the first assignment throws a NullReferenceException, provided the customer code converts. That now happens inside PreencherCampos, but the caller gets the same exception type. If cep is null on an update, the six properties before MunicipioIbge have already been overwritten on the loaded object when the exception occurs, exactly as today. I add no checks for either case, since that would change the outcome for callers.

The creating overload also constructs an EntityManagerBLL that it never uses. It looks removable, but its constructor might have an effect, such as preparing a session, and that would have to be checked first. I leave it alone because it has nothing to do with the duplicated mapping. The local variable typed as IWebPessoaComplemento does go away, along with the cast on return: the new method takes the concrete class, and the overload already returns that class.

A test should pin down that the two overloads agree. With the same order, WebPessoa and lookup result, all twelve properties should match between a created record and an updated one that started with different values, including a nonzero Sincronizado. Useful inputs are "12A", a number without digits, which should give 0, and a street longer than 50 characters. The creating side should be easy to exercise directly, while the updating side probably needs a stored record behind EntityManagerBLL.

@@ -17,41 +17,11 @@
     public class WebPessoaComplementoMap
     {
         /// <summary>
-        /// Creates a new record; Numero keeps only digits and Complemento only letters, so "12A"
-        /// gives 12 and "A"; a number without digits gives 0.
+        /// Single mapping used by both overloads. Numero keeps only digits and Complemento only
+        /// letters, so "12A" gives 12 and "A"; a number without digits gives 0.
         /// </summary>
-        public WebPessoaComplemento Converter(dto.Pedido pedidoWeb, WebPessoa webPessoa, CepDTO cep)
+        private static void PreencherCampos(WebPessoaComplemento webPessoaComplemento, dto.Pedido pedidoWeb, WebPessoa webPessoa, CepDTO cep)
         {
-            var repo = new EntityManagerBLL();
-            IWebPessoaComplemento WebPessoaConverter;
-            WebPessoaConverter = new WebPessoaComplemento()
-            {
-                HandleWeb = Convert.ToInt32(pedidoWeb.CodigoCliente),
-                Bairro = pedidoWeb.LogradouroBairro,
-                Cep = pedidoWeb.LogradouroCep,
-                Complemento = pedidoWeb.LogradouroNumero.RetornaSomenteLetras(),
-                Logradouro = pedidoWeb.Logradouro.Copiar(50),
-                Numero = pedidoWeb.LogradouroNumero.RetornaSomenteNumeros().ConverterInt32(),
-                MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
-                Sincronizado = 0,
-                Cpfcnpj = pedidoWeb.CpfCliente,
-                InscricaoEstadual = String.Empty,
-                Nome = pedidoWeb.NomeCliente,
-                PesHandle = webPessoa
-            };
-            return (WebPessoaComplemento)WebPessoaConverter;
-        }
-
-        /// <summary>
-        /// Updates in place the record with this handle. The handle must exist, because
-        /// FirstOrDefault otherwise yields null and the first assignment throws. Sincronizado is
-        /// reset to 0 on every update.
-        /// </summary>
-        public WebPessoaComplemento Converter(dto.Pedido pedidoWeb, WebPessoa webPessoa, int handleWebPessoaComplemento, CepDTO cep)
-        {
-            var repo = new EntityManagerBLL();
-            var webPessoaComplemento = repo.Consultar<WebPessoaComplemento>(c => c.Handle == handleWebPessoaComplemento).FirstOrDefault();
-
             // The customer code goes through Convert.ToInt32, so a non-numeric string throws.
             webPessoaComplemento.HandleWeb = Convert.ToInt32(pedidoWeb.CodigoCliente);
             webPessoaComplemento.Bairro = pedidoWeb.LogradouroBairro;
@@ -66,6 +36,30 @@
             webPessoaComplemento.InscricaoEstadual = String.Empty;
             webPessoaComplemento.Nome = pedidoWeb.NomeCliente;
             webPessoaComplemento.PesHandle = webPessoa;
+        }
+
+        /// <summary>
+        /// Creates a new record and fills it with the shared mapping.
+        /// </summary>
+        public WebPessoaComplemento Converter(dto.Pedido pedidoWeb, WebPessoa webPessoa, CepDTO cep)
+        {
+            var repo = new EntityManagerBLL();
+            var webPessoaComplemento = new WebPessoaComplemento();
+            PreencherCampos(webPessoaComplemento, pedidoWeb, webPessoa, cep);
+            return webPessoaComplemento;
+        }
+
+        /// <summary>
+        /// Updates in place the record with this handle. The handle must exist, because
+        /// FirstOrDefault otherwise yields null and the first assignment throws. Sincronizado is
+        /// reset to 0 on every update.
+        /// </summary>
+        public WebPessoaComplemento Converter(dto.Pedido pedidoWeb, WebPessoa webPessoa, int handleWebPessoaComplemento, CepDTO cep)
+        {
+            var repo = new EntityManagerBLL();
+            var webPessoaComplemento = repo.Consultar<WebPessoaComplemento>(c => c.Handle == handleWebPessoaComplemento).FirstOrDefault();
+
+            PreencherCampos(webPessoaComplemento, pedidoWeb, webPessoa, cep);
 
             return webPessoaComplemento;
         }
